Dispatching a request costs far more reflection than it should. For every request the router walks every type in the assembly to find the controller, even when the controller does not exist. It then goes through the controller's public methods to find the action, and looks that same action up by name twice more before it runs. None of this can change while the server is running, yet the cost is paid on each request and grows with the code base. Make dispatch cheap per request, with the same controllers, actions, arguments and "not found" messages as today.

CallController sits on the path of every routed request: the listener calls Router.CallController (app) and everything from name to invocation happens inside. The first thing it does after building controllerName is loop over Assembly.GetExecutingAssembly().GetTypes(), testing IsClass, IsSubclassOf(typeof(ControllerBase)) and the name on each type until one matches. GetTypes builds an array of every type in the assembly, so the work scales with the whole program and not with the number of controllers. A request for an unknown controller is the worst case, because the loop never breaks early.

The action side repeats itself in a smaller way. A loop over GetMethods finds the MethodInfo and stores it in actionMethod, but the parameters are then read from a fresh GetMethod(actionName) call, and just before Invoke actionMethod is overwritten by yet another GetMethod(actionName). That is three searches by name on the same type for one answer, and nothing between them can make the answer differ.

For controllers, the set of types in the executing assembly is fixed once it is loaded, so I build a name-to-Type dictionary in a static readonly field and look the name up per request. The filter stays as it is: only classes that derive from ControllerBase go in. Only the Type is kept, never an instance. Each request still gets its own object from Activator.CreateInstance, which matters because App is assigned on it straight afterwards and two requests must not share it.

Two details of the old loop have to survive. It compares names with !=, which is ordinal and case sensitive, and a Dictionary keyed by string with the default comparer behaves the same way. It also stops at the first match, so if two namespaces each hold a controller of the same name, the first one GetTypes returns wins. The table therefore adds a name only when it is not already present; a plain Add would throw on the second one, and an indexer assignment would silently pick the last.

For actions I considered a second table per controller, but it would have to deal with overloads and hidden methods, which GetMethod already resolves in its own way. One GetMethod(actionName) whose result serves the existence check, the parameter list and the invocation removes the repetition without new state. Because it is the same call that supplies the parameters and the invoked method today, an overloaded instance action still ends in AmbiguousMatchException, before any argument is converted.

That overload of GetMethod also considers public static methods, while the old loop asked for BindingFlags.Instance only. Hence the IsStatic test beside the null test: a lone static method named like an action is still reported as not found. Two odd corners do shift. Several static overloads with no instance method now give AmbiguousMatchException instead of the "not found" exception, and a static method that hides an inherited instance action of the same signature is now refused where it would have run. Neither is a sensible way to write an action, so I accept both.

Take an empty path. controllerName becomes "SiteController" and actionName "IndexAction". Today that means a type scan up to SiteController, a method loop and two further GetMethod calls; afterwards it is one dictionary lookup and one GetMethod call, ending in the same Invoke. Take a path whose first segment is "nosuch". Today every type is examined before "Controller 'NosuchController' not found" is thrown; afterwards TryGetValue returns false at once and the same text is thrown.

Requests probably arrive on several threads. The runtime runs a static initializer once and makes other threads wait for it, and the dictionary is never written after that, so concurrent reads need no lock. The price is that a failure while listing the types, such as a missing dependency, would surface as a TypeInitializationException and stay for the life of the process, where now the original exception is thrown on each request. Such an assembly cannot route anything today either, so I see no reason to build around it.

A test should pin down that the default route reaches SiteController's IndexAction, that two calls in a row get two distinct controller instances each with its own App, and that unknown controllers and unknown actions keep their exact messages. A static method with an action-like name is worth a case as well, since the IsStatic check is easy to drop by accident later. Timing is not something I would assert on.

@@ -1,45 +1,53 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WebServer
 {
 	class Router
 	{
+		// Controller classes by name, located once as they cannot change while running
+		private static readonly Dictionary<string, Type> controllerTypes = LocateControllerTypes();
+
+		private static Dictionary<string, Type> LocateControllerTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			foreach (Type t in Assembly.GetExecutingAssembly().GetTypes()) {
+				if (!t.IsClass) continue;
+				if (!t.IsSubclassOf(typeof(ControllerBase))) continue;
+				// First class wins when several namespaces use the same name
+				if (types.ContainsKey(t.Name)) continue;
+				types.Add(t.Name, t);
+			}
+			return types;
+		}
+
 		public static void CallController(App app)
 		{
 			// Locate controller from 1st part of query path
 			string controllerName = app.Request.PathSegments.Count == 0 ? "site" : app.Request.PathSegmentShift();
 			controllerName = char.ToUpper(controllerName[0]) + controllerName.Substring(1) + "Controller";
-			ControllerBase controllerInstance = null;
-			foreach (Type t in Assembly.GetExecutingAssembly().GetTypes()) {
-				if (!t.IsClass) continue;
-				if (!t.IsSubclassOf(typeof(ControllerBase))) continue;
-				if (t.Name != controllerName) continue;
-				controllerInstance = (ControllerBase)Activator.CreateInstance(t);
-				break;
-			}
-			if (controllerInstance == null) {
+			Type controllerType;
+			if (!controllerTypes.TryGetValue(controllerName, out controllerType)) {
 				throw new Exception("Controller '" + controllerName + "' not found");
 			}
 
+			// Every request gets its own controller instance
+			ControllerBase controllerInstance = (ControllerBase)Activator.CreateInstance(controllerType);
 			controllerInstance.App = app;
 
 			// Locate action from 2nd part of query path
 			string actionName = app.Request.PathSegments.Count == 0 ? "index" : app.Request.PathSegmentShift();
 			actionName = char.ToUpper(actionName[0]) + actionName.Substring(1) + "Action";
-			MethodInfo actionMethod = null;
-			foreach (MethodInfo mi in controllerInstance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-				if (mi.Name != actionName) continue;
-				actionMethod = mi;
-				break;
-			}
-			if (actionMethod == null) {
+			MethodInfo actionMethod = controllerType.GetMethod(actionName);
+			// Only instance methods count as actions
+			if (actionMethod == null || actionMethod.IsStatic) {
 				throw new Exception("Action '" + actionName + "' not found in controller '" + controllerName + "'");
 			}
 
 			// Evaluate and convert arguments, based upon reflection and parameter names,
 			// by fetching variables from request object with same names
-			ParameterInfo[] parameters = controllerInstance.GetType().GetMethod(actionName).GetParameters();
+			ParameterInfo[] parameters = actionMethod.GetParameters();
 			object[] arguments = new object[parameters.Length];
 			int argI = 0;
 			foreach (ParameterInfo pi in parameters) {
@@ -64,7 +72,6 @@
 			if (controllerInstance.BeforeAction(actionName)) {
 
 				// Call controller action
-				actionMethod = controllerInstance.GetType().GetMethod(actionName);
 				actionMethod.Invoke(controllerInstance, arguments);
 
 				// Call after action to cleanup
